The decoder for UWTCREC12 frames always reports the temperature in Celsius, although the receiver sends it in tenths of a degree Fahrenheit. Anyone who displays or stores Fahrenheit has to convert back a value that was already converted and rounded once, and then correct the unit label by hand.

Let whoever creates the encoder choose Celsius, Fahrenheit or Kelvin for the temperature reading, with the value and its unit label always agreeing. Creating the encoder without a choice must keep giving Celsius labelled "C". An unsupported choice should be refused at creation, not discovered later while frames are decoded.

The temperature reading is built in one place in Decode. It takes Measure2, divides it by 10, subtracts 32 and scales by 5/9, and the meta block beside it says Units = "C". The comment above states that the value arrives in tenths of a degree Fahrenheit. So the frame carries Fahrenheit, the decoder turns it into Celsius, and there is no way to ask for anything else: both the formula and the label are fixed in the object initializer.

For a consumer that wants Fahrenheit this is a detour. The exact figure was available before the conversion, but what comes out is a float that has been through a subtraction, a multiplication and a division by nine. Converting back usually lands close to the original, but not necessarily on it, and the consumer must also remember to rewrite the unit label. If one of the two steps is forgotten, the reading is quietly wrong.

The choice belongs to the encoder instance, not to a single call. Decode overrides a method of ProtocolEncoder and has a fixed signature, so an extra argument there would either break the override or create a second entry point that code holding only a ProtocolEncoder could not reach. The unit is also a preference of the installation and does not vary from frame to frame. A constructor argument kept in a readonly field fits that, and it means the unit cannot change between two frames from the same encoder.

The parameterless constructor has to stay. The protocol factory returns a new encoder created without arguments, and UWTCRec12 passes one created the same way to its proxy. I keep that constructor as a real one that chains to the new one with Celsius. An optional parameter would compile for both callers too, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates encoders by reflection. Chaining costs a few lines and avoids that question.

For the set of units I prefer an enum over a string. The label in the meta is a string, and accepting "C" or "F" directly looks tempting, but then I would have to decide about "f", "°F" and "Fahrenheit". Three named members leave no such room. I nest the enum inside the encoder because it describes only what this decoder can report, and because a nested name cannot clash with a type of the same name in the surrounding namespace.

Kelvin is included because it is one addition on top of the Celsius result, and it is the other unit a consumer of temperature data may reasonably want. I see no case for Rankine or anything rarer. The existing Celsius expression stays as it is, in the same order and in float arithmetic, so the default path computes what it computes now. Kelvin is that result plus 273.15, and Fahrenheit skips the Celsius step entirely and returns the tenths divided by ten.

A concrete frame value makes the difference plain. With Measure2 at 770, the present lines compute 77 minus 32, which is 45, times 5 is 225, divided by 9 is 25, and the reading is 25 with units "C". Under the new lines an encoder created without arguments gives the same 25 and "C". One created for Fahrenheit gives 77 and "F", and one created for Kelvin gives about 298.15 and "K".

A raw value of 0 is a useful second case, since it means 0 °F. Today it comes out as roughly -17.78 with "C", and the default keeps that. In Fahrenheit it becomes exactly 0, and in Kelvin roughly 255.37. It shows the offset and the scale being applied separately, which 770 alone would not prove as clearly, and it gives a negative result in one unit and a positive one in another.

The value and the label must not drift apart, which is the main risk once there is more than one unit. I put the arithmetic in ConvertTemperature and the label in GetTemperatureUnits, next to each other, both switching on the same field. Celsius is the default branch in each. If someone adds a member later and forgets one of the two, the mismatch is at least easy to see, because the two switches sit side by side and have the same shape.

An enum parameter can still receive a number that is no member, through a cast. The default branches would then silently produce Celsius, which is not what the caller asked for. Throwing from inside Decode would be worse: its summary says that it returns 0 on any exception, so a bad setting would look like an endless run of malformed frames. The constructor is the right place to refuse it, with an ArgumentOutOfRangeException, before the encoder is ever used.

The second reading is a separate matter. The comment after the temperature says its unit is left as "Unknown" so that UWTCRec12 can fill it in from its settings, so I do not let the new choice touch it. Whether UWTCRec12 or something further along assumes Celsius for the temperature still has to be checked before anyone passes a different unit there, but nothing changes for it as long as it creates the encoder without arguments.

Several comments need to follow the behaviour. The one above the temperature says that the value is converted to Celsius, which is now only the default, so it should describe the chosen unit and give the same 770 example in all three. The comment at the top of the source should mention the default, and the summary on Decode should tell the reader that the unit label names the unit of the value, since that is what a consumer ought to read before interpreting the number.

A test should decode one well-formed frame with four encoders: one created without arguments and one for each unit. It should compare both value and label, with a small tolerance for Celsius and Kelvin, and check that the first two Celsius results are equal. The same test should confirm that the second reading still has "Unknown" units whichever temperature unit is chosen. A separate case should pass a cast value such as 99 to the constructor and expect the exception there. Together these pin the default for existing callers, the agreement of number and label, and the early refusal.

@@ -4,6 +4,7 @@
  * unit, and meta entries for battery level, signal strength and sensor model. GetSensorType picks
  * the model from a character in the frame, and the model in turn sets the width of the first
  * measurement.
+ * The temperature is reported in Celsius unless another unit is passed to the constructor.
  */
 using System;
 using Peldenor.Sensor.Utils;
@@ -12,14 +13,47 @@
 {
     public class UWTCRec12CommandEncoder : ProtocolEncoder
     {
+        /// <summary>
+        /// The units in which the temperature reading can be reported.
+        /// </summary>
+        public enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit,
+            Kelvin
+        }
+
+        private readonly TemperatureUnit _temperatureUnit;
+
+        /// <summary>
+        /// Creates an encoder that reports the temperature in Celsius.
+        /// </summary>
         public UWTCRec12CommandEncoder()
-        {
+            : this(TemperatureUnit.Celsius)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that reports the temperature in the given unit. A value that is not
+        /// a member of TemperatureUnit is refused here with an ArgumentOutOfRangeException, since
+        /// Decode would only turn an exception into a result of 0.
+        /// </summary>
+        public UWTCRec12CommandEncoder(TemperatureUnit temperatureUnit)
+        {
+            if (!Enum.IsDefined(typeof(TemperatureUnit), temperatureUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperatureUnit));
+            }
+
             _protocol = ProtocolType.UWTCREC12;
+            _temperatureUnit = temperatureUnit;
         }
 
         /// <summary>
         /// Returns 1 with output set on success, and 0 on any exception, such as an index past the
         /// end of a short frame or an output type that cannot hold the frame object.
+        /// The units in the meta of the temperature reading, "C", "F" or "K", always name the unit
+        /// of its value.
         /// </summary>
         public override int Decode<T>(byte[] data, ref T output)
         {
@@ -52,16 +86,16 @@
                 float BatteryLevel = (data[index + 2] * 256 + data[index + 3]) / 1000.0f;
 
                 long timestamp = DateTime.UtcNow.Ticks;
-                // The value arrives in tenths of a degree Fahrenheit and is converted to Celsius:
-                // 770 gives 77.0 °F, then (77 − 32) × 5 / 9 = 25 °C.
+                // The value arrives in tenths of a degree Fahrenheit and is reported in the unit
+                // chosen at construction: 770 gives 25 °C, 77 °F or 298.15 K.
                 MeasuredValue Temperture = new MeasuredValue()
                 {
                     Timestamp = timestamp,
-                    Value = (Measure2 / 10f - 32f) * 5f / 9f,
+                    Value = ConvertTemperature(Measure2),
                     Meta = new MeasurementMeta()
                     {
                         Type = MeasurementTypes.Temperature.ToString(),
-                        Units = "C"
+                        Units = GetTemperatureUnits()
                     }
                 };
                 // Left as "Unknown" so UWTCRec12 can fill in the unit from its settings; it is
@@ -93,6 +127,38 @@
             }
         }
 
+        // Converts tenths of a degree Fahrenheit, as sent by the receiver, to the chosen unit.
+        // Fahrenheit is returned without passing through Celsius, so it gains no rounding error.
+        private float ConvertTemperature(int tenthsFahrenheit)
+        {
+            float celsius = (tenthsFahrenheit / 10f - 32f) * 5f / 9f;
+            switch (_temperatureUnit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return tenthsFahrenheit / 10f;
+                case TemperatureUnit.Kelvin:
+                    return celsius + 273.15f;
+                case TemperatureUnit.Celsius:
+                default:
+                    return celsius;
+            }
+        }
+
+        // The label that goes with the value from ConvertTemperature; keep the two in step.
+        private string GetTemperatureUnits()
+        {
+            switch (_temperatureUnit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return "F";
+                case TemperatureUnit.Kelvin:
+                    return "K";
+                case TemperatureUnit.Celsius:
+                default:
+                    return "C";
+            }
+        }
+
         private UWTCSensorType GetSensorType(char model)
         {
             // Characters that are not listed, as well as '6', '7' and '8', map to UWTC_MWTC.
